Wet tuning is meant to neutralise each damage type it does not keep, which today means Frost. If the Wet effect's modifier list holds more than one entry for that type, only the first becomes Normal and later ones keep their old value, so a frost weakness can survive. Every entry of such a type should end up Normal; single-entry and missing-entry results must stay the same.

SetDamageMod walks se.m_mods, skips pairs whose m_type differs from the requested type, writes the requested modifier into the first match and returns. The comment above the loop says outright that any later pair of that type is left untouched. That contradicts the purpose stated at the top of the file, where the modifier of each damage type whose Keep flag is false is set to Normal. m_mods is a list searched by index, and nothing in this loop ensures that a type occurs only once. The early return is therefore the whole cause: it treats the first match as the only one.

Take a list with a Frost pair at Weak, a Fire pair at Resistant and a second Frost pair at Weak, with a request for Frost and Normal. Under the present lines index 0 becomes Normal and the method returns, so index 2 is still Weak. The game probably considers all pairs when it works out damage, in which case the leftover entry can still make a wet player weak to frost. Under the new lines index 0 and index 2 both become Normal, and the Fire pair is skipped as before. Running the step again does not help today either, because it finds index 0 first every time and never reaches index 2.

I want the loop to carry on after a match and remember that it found one, so that the append happens only when nothing matched. The alternative is to remove the later duplicates and keep a single pair. That gives a tidier list, but it changes the length and shifts the positions of other entries in a shared object that is changed in place, which is more than this problem needs. Writing the same modifier to every matching pair gives the neutral result and leaves count and order alone. The read, modify and store back at index i has to stay, since the element may be handed out as a copy.

The other cases keep their outcome. With one Frost pair, that pair becomes Normal and nothing is appended. With an empty list, the flag stays false and one Frost pair at Normal is added, exactly as now. A second run on that list finds the pair and rewrites it, so the list does not grow. The signature does not change, and the "Wet tuning" step that calls WetTuningService.Apply(db) needs no adjustment. The comment in the method becomes false and needs rewording, and the file header should say that all entries of a type are covered.

A test should pin down the duplicate case first: two Frost pairs separated by another type, both Normal afterwards, with the pair between them and the count unchanged. Beside it belong the single pair, the empty list gaining exactly one pair, and a second call leaving the count where it was.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the shared Wet SE_Stats object in the given ObjectDB. It sets lighter regeneration
- * multipliers and sets to Normal the modifier of each damage type whose Keep flag is false; with
- * the flags as set, only Frost changes. Running it again writes the same values.
+ * multipliers and sets to Normal every modifier entry of each damage type whose Keep flag is
+ * false, however many entries the type has; with the flags as set, only Frost changes. Running it
+ * again writes the same values.
  */
 using Brivovel.Core.Compatibility;
 using Brivovel.Core.Configuration;
@@ -42,17 +43,19 @@
 
         private static void SetDamageMod(SE_Stats se, HitData.DamageType type, HitData.DamageModifier mod)
         {
-            // Changes only the first pair for the type and stops, leaving any later pair of that
-            // type untouched; if no pair matches, a new one is appended.
+            // Changes every pair for the type, because the list may hold several and one left at
+            // its old modifier could still take effect; if no pair matches, a new one is appended.
+            var found = false;
             for (var i = 0; i < se.m_mods.Count; i++) {
-                if (se.m_mods[i].m_type != type) continue;
                 // The pair is read out, edited and stored back at index i, so the edit reaches the
                 // list even if the element is handed out as a copy.
                 var pair = se.m_mods[i];
+                if (pair.m_type != type) continue;
                 pair.m_modifier = mod;
                 se.m_mods[i] = pair;
-                return;
+                found = true;
             }
+            if (found) return;
             se.m_mods.Add(new HitData.DamageModPair { m_type = type, m_modifier = mod });
         }
     }
